If the rune item or the sign prefab fails to build when the vanilla prefabs first become available, the plugin never tries again, so that part stays missing until the game is restarted, even though the same event can come round again. The log also announces the item as added when the item manager has refused it. A part that failed should get another chance each time the vanilla prefabs become available, while a part that succeeded must still be built only once. A refused item should be reported as an error, not as a success.

OnVanilla is the single place where both prefabs come into being. Its first act is to remove itself from PrefabManager.OnVanillaPrefabsAvailable, and only then does it run CreateItem and PerthoSign.CreatePrefab, each inside its own try. The order guarantees that nothing is built twice. It also means that the handler is already gone by the time anything can go wrong, so an exception in either half is logged and then becomes permanent for the life of the process.

The two try blocks isolate the halves from each other, which is right, but isolation is not recovery. If CreatePrefab throws on the first event, ZonePrefab stays null and no later event can fill it. The sign code checks ZonePrefab for null and returns false, so the plugin keeps running with a feature that can never work. If CreateItem throws, the item is absent in the same lasting way.

There is a second, quieter failure. CreateItem calls ItemManager.Instance.AddItem and ignores what it returns. That method answers with a bool, and false means that the manager did not take the item. Under the present lines a false is followed by the message "Dodano przedmiot RuneOfPertho.", so the log claims success for an item that does not exist. Any retry that relies only on exceptions would miss this case, so the two have to be solved together.

The smallest idea is to move the unsubscription to the end of OnVanilla. That alone fixes nothing, because the catch blocks swallow the exceptions and the last line would run regardless. Dropping the unsubscription altogether is worse, since finished parts would be built again on every event. What I want is a handler that knows which parts are finished, skips those, tries the rest, and leaves the event only when nothing remains.

For the sign, ZonePrefab itself is the record: null means not built. For the item, _item cannot play that role, because it is assigned before the shared data is configured and before AddItem is called, so it can be set while the registration has still failed. I therefore keep a separate boolean that becomes true only after AddItem has returned true. It lives next to _item, with a comment saying why the two differ.

A second run of CreateItem needs some care about the clone. If the first attempt got as far as cloning and then failed, constructing another CustomItem under ItemPrefabName could run into a name that is already taken; the library probably refuses such a clone, and in any case a second copy is waste. So I keep the existing _item when it has a live ItemDrop and construct a new one only when it does not. The check on ItemDrop matters: if the base prefab could not be cloned, _item may be a non-null object with no ItemDrop, and keeping that would make every later attempt fail in the same way. The assignments to the shared data simply set the same values again. HardenAsPermanentTool probably behaves likewise, but that has to be checked.

Take a first event where CreateItem succeeds and CreatePrefab throws, then a second event where CreatePrefab would succeed. Today the first event logs "Znak Pertho: " with the exception, and the second does not reach the handler, so ZonePrefab is still null. With the new behaviour the first event logs the same error and stays subscribed. The second skips the item, assigns ZonePrefab and then unsubscribes, so a third event does nothing.

Now take AddItem returning false. Today the log says that the item was added, and the handler is gone. Afterwards an error goes out under the same "Przedmiot Pertho: " prefix, the flag stays false, and the next event reuses the clone and offers it to the manager again. If the refusal is permanent, the error repeats once per event. I accept that, because it is true each time and the event should be infrequent. When both parts succeed on the first event, the handler still leaves the event during that same call, as it effectively does now.

Removing the handler while the event is being raised is already done today, so doing it at the end of the method brings no new risk. The one thing to verify elsewhere is that PerthoSign.CreatePrefab tolerates a second call after having thrown partway, for instance if it registers something under ZonePrefabName before failing. The comments that describe a single attempt, including the one on ZonePrefab, also have to follow the new behaviour.

A test, or a manual check with forced failures, should pin down four things: a failed sign is retried without the item being added twice, a failed item is retried without the sign being rebuilt, a false from AddItem never produces the success message, and a fully successful first event leaves no subscription behind. A case where the clone itself fails first is also worth having, because it exercises the ItemDrop half of the reuse condition.

@@ -2,7 +2,8 @@
  * Loads the Pertho rune plugin. At startup it registers the item text, installs Harmony patches
  * through MagiaScrollLatch and PerthoGuard, and adds a PerthoCaster component. Once vanilla
  * prefabs exist, it builds the craftable item, cloned from SurtlingCore, and the zone prefab, each
- * inside its own try so one failure does not block the other.
+ * inside its own try so one failure does not block the other. A part that fails is tried again
+ * the next time the vanilla prefabs become available.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -37,11 +38,17 @@
         internal static RuneOfPerthoPlugin Instance;
         internal static ManualLogSource Log;
         /// <summary>
-        /// Stays null if creating the sign prefab throws.
+        /// Null until the sign prefab has been created. If creating it throws, this stays null
+        /// until a later attempt succeeds.
         /// </summary>
         internal static UnityEngine.GameObject ZonePrefab;
 
+        /// <summary>
+        /// Can hold an item that was cloned but not registered, so a set field does not mean the
+        /// item is in the game. _itemAdded says that.
+        /// </summary>
         private CustomItem _item;
+        private bool _itemAdded;
 
         void Awake()
         {
@@ -76,15 +83,25 @@
 
         private void OnVanilla()
         {
-            // Unsubscribes first, so the item and prefab are built once even if the event is
-            // raised again.
-            PrefabManager.OnVanillaPrefabsAvailable -= OnVanilla;
+            // A finished part is skipped when the event is raised again, so each is built once.
+            // A part that failed gets another attempt.
+            if (!_itemAdded)
+            {
+                try { CreateItem(); }
+                catch (Exception e) { Log.LogError("Przedmiot Pertho: " + e); }
+            }
 
-            try { CreateItem(); }
-            catch (Exception e) { Log.LogError("Przedmiot Pertho: " + e); }
+            if (ZonePrefab == null)
+            {
+                try { ZonePrefab = PerthoSign.CreatePrefab(); }
+                catch (Exception e) { Log.LogError("Znak Pertho: " + e); }
+            }
 
-            try { ZonePrefab = PerthoSign.CreatePrefab(); }
-            catch (Exception e) { Log.LogError("Znak Pertho: " + e); }
+            // Stays subscribed until nothing is left to build.
+            if (_itemAdded && ZonePrefab != null)
+            {
+                PrefabManager.OnVanillaPrefabsAvailable -= OnVanilla;
+            }
         }
 
         /// <summary>
@@ -108,7 +125,12 @@
                 Weight    = 0.4f,
                 StackSize = 1
             };
-            _item = new CustomItem(ItemPrefabName, BaseItemPrefab, config);
+            // A clone left over from a failed attempt is reused, so the prefab name is not claimed
+            // twice. Without an ItemDrop the cloning itself failed and has to be repeated.
+            if (_item == null || _item.ItemDrop == null)
+            {
+                _item = new CustomItem(ItemPrefabName, BaseItemPrefab, config);
+            }
 
             // Overrides the data copied from the clone: a single-stack tool with four quality
             // levels, no durability, allowed through portals, then finished by
@@ -121,7 +143,13 @@
             shared.m_teleportable     = true;
             MagiaRuniczna.SharedRuneItemSetup.HardenAsPermanentTool(shared);
 
-            ItemManager.Instance.AddItem(_item);
+            if (!ItemManager.Instance.AddItem(_item))
+            {
+                Log.LogError("Przedmiot Pertho: menedżer nie przyjął przedmiotu.");
+                return;
+            }
+
+            _itemAdded = true;
             Log.LogInfo("Dodano przedmiot RuneOfPertho.");
         }
     }
